The menu scenes are hard to read. Quit, Play, Tutorial, Credits and More Games on the main menu, Website, More Games and the menu button on the credits screen, and the end screen's play button are bare collider boxes with no caption. The only words shown are the music button's "On". The quit confirmation is worse. It has no question, and its four yes/no objects all sit on the same spot, so Yes cannot be told from No. Each of these buttons should carry a readable caption, and the quit dialog should ask its question with Yes on the left and No on the right.

The shared Button helper makes a named object at a position, optionally tagged and parented, and gives it a 0.6 box collider. That box is all a button is. It has no sprite and no text, so a main menu built this way is a row of clickable spots that nobody can tell apart. The one exception is the music button. The menu builder hangs a MusicText child under it with the text "On", probably so that MainMenu can switch it between on and off. Everything else the player is meant to click has no words.

The quit confirmation has the same gap, plus one more. QuitConfirm is created at (0, 0, -1) and starts inactive. Its four children, YesOn, YesOff, NoOn and NoOff, are made with Obj and only a name and a parent, so they all sit at the parent's origin. When the dialog opens, Yes and No land on top of each other, and nothing tells the player what is being asked. The On and Off pairs are two looks of one answer, so those two sharing a spot is fine. Yes sharing a spot with No is not.

The Credits builder makes its menu button by hand, as an outer MenuButton with an inner MenuButtonInner and a collider MenuCollider inside that. It also uses Button for Website and MoreGames. The EndScreen builder uses Button for its PlayButton. None of these gets a caption either.

I want one small piece that puts a caption in front of any object. It will be a Caption helper that makes a child named after its owner plus "Label", at local (0, 0, -0.1), and gives it text through the same Text call the file already uses for MusicText and the end screen lines. The small negative z puts the caption in front of whatever art the button later gets, the same way QuitConfirm sits at -1 in front of the menu. The child has no collider, so it cannot steal a click from the box it sits on.

Button then takes an optional label as its last parameter, defaulting to null. With no label it behaves exactly as today: same object, same box, no children. That matters because the level select and level scenes are built in the same partial class and probably call Button as well. Those calls pass at most a tag and a parent, so they compile unchanged and build the same objects. Making the label a trailing parameter rather than a new overload keeps one place where buttons are made. Call sites can use a named argument, such as label: "Quit", without spelling out a null tag or parent.

I considered captioning every button from its object name instead, so that Button("MoreGames", ...) would show "MoreGames". That would be wrong. The name is what other code and the scene hierarchy rely on, and it is not what a player should read. "MoreGames" should read "More Games", and the end screen's "PlayButton" should read "Play". Passing the caption separately keeps names and words apart, and it lets a button stay uncaptioned when that is right.

The music button is that case. It already shows its state through MusicText at its origin. A second caption there would print "Music" on top of "On". So music stays as it is, and I leave a short comment so the omission does not look like an oversight.

For the quit dialog, I give the Yes pair a local x of -0.8 and the No pair +0.8, both at y 0. I add a QuitQuestion child at y 0.8 reading "Quit the game?", and I caption all four answer objects. Both looks of an answer get the same word. Whichever of On or Off MainMenu shows, the player sees "Yes" or "No". If MainMenu never hides one of them, two identical captions lie on the same spot, which still reads correctly. I still have to check how MainMenu picks between the On and Off objects. These objects carry no collider in this builder, so moving them probably changes nothing in how clicks are detected. The dialog stays inactive at build time, so nothing appears until the quit button is pressed, as before. The comment above the block should say how the dialog is laid out, since the layout is now deliberate.

Take the main menu quit button as an example. Today Button("Quit", -1.6f, -2.4f) gives an object Quit at (-1.6, -2.4, 0) with a 0.6 box and no children. With the label it gives the same object and box, plus a child QuitLabel at local (0, 0, -0.1) reading "Quit". For the dialog, today YesOn and NoOn both sit at local (0, 0) under QuitConfirm, which puts them at world (0, 0, -1). With the change, YesOn sits at world (-0.8, 0, -1) and NoOn at (0.8, 0, -1), 1.6 apart, each with its word in front, and the question sits at (0, 0.8, -1).

On the credits screen I caption the outer MenuButton, not the inner collider. The caption then sits at the button's own spot, (0, -2), whatever offset the inner objects might get later, and MenuCollider stays the object handed to Credits. Website and MoreGames get "Website" and "More Games" through the new parameter. On the end screen, PlayButton gets "Play". The four "text n" lines, the lurch objects and the monster are untouched. No field passed to MainMenu, Credits or EndScreen changes: every component still receives the same objects under the same field names.

Things worth pinning down when this is checked. A Button call without a label must produce no child at all, so the level select and level scenes are unaffected. Each captioned button must have exactly one child named after it plus "Label", with the expected text, and no collider on that child. In the quit dialog, the Yes objects must have negative x and the No objects positive x, the two looks of each answer must share a position, and the dialog must still start inactive. The music button must still have MusicText as its only text, reading "On".

One risk is the helper's name clashing with a member of another Scenes part or of Build. A member of Scenes itself wins over the static import. A clash with another part of the partial class would fail to compile, so the build catches it at once. I pick Caption over the more generic Label to make that less likely.

@@ -14,9 +14,18 @@
 		});
 	}
 
-	static GameObject Button (string name, float x, float y, string tag = null, object parent = null) {
+	// A caption in front of an object, so a button reads without its art.
+	static GameObject Caption (GameObject on, string text) {
+		GameObject l = Obj(on.name + "Label", on, 0f, 0f, -0.1f);
+		Text(l, text);
+		return l;
+	}
+
+	static GameObject Button (string name, float x, float y, string tag = null, object parent = null, string label = null) {
 		GameObject b = Obj(name, parent, x, y, 0f, tag);
 		Box(b, 0.6f);
+		if (label != null)
+			Caption(b, label);
 		return b;
 	}
 
@@ -25,18 +34,26 @@
 		GameObject c = cam.gameObject;
 		Audio(c);
 
-		GameObject quit = Button("Quit", -1.6f, -2.4f);
+		GameObject quit = Button("Quit", -1.6f, -2.4f, label: "Quit");
+		// Music has no caption: its own text shows whether music is on.
 		GameObject music = Button("Music", -1.2f, -1.5f);
 		GameObject musicText = Obj("MusicText", music);
 		Text(musicText, "On");
-		GameObject play = Button("Play", 0f, 0f, "p");
-		GameObject tut = Button("Tutorial", 0f, -1f, "sP");
-		GameObject credits = Button("Credits", 1.2f, -1.5f);
-		GameObject moreGames = Button("MoreGames", 1.6f, -2.4f);
+		GameObject play = Button("Play", 0f, 0f, "p", label: "Play");
+		GameObject tut = Button("Tutorial", 0f, -1f, "sP", label: "Tutorial");
+		GameObject credits = Button("Credits", 1.2f, -1.5f, label: "Credits");
+		GameObject moreGames = Button("MoreGames", 1.6f, -2.4f, label: "More Games");
 
+		// The quit question, with Yes on the left and No on the right; each answer has an on and
+		// an off look at the same spot.
 		GameObject quitConfirm = Obj("QuitConfirm", null, 0f, 0f, -1f);
-		GameObject yesOn = Obj("YesOn", quitConfirm), yesOff = Obj("YesOff", quitConfirm);
-		GameObject noOn = Obj("NoOn", quitConfirm), noOff = Obj("NoOff", quitConfirm);
+		Text(Obj("QuitQuestion", quitConfirm, 0f, 0.8f), "Quit the game?");
+		GameObject yesOn = Obj("YesOn", quitConfirm, -0.8f, 0f), yesOff = Obj("YesOff", quitConfirm, -0.8f, 0f);
+		GameObject noOn = Obj("NoOn", quitConfirm, 0.8f, 0f), noOff = Obj("NoOff", quitConfirm, 0.8f, 0f);
+		Caption(yesOn, "Yes");
+		Caption(yesOff, "Yes");
+		Caption(noOn, "No");
+		Caption(noOff, "No");
 		quitConfirm.SetActive(false);
 
 		GameObject blink = Obj("Blink", null, 0f, 2f);
@@ -95,8 +112,9 @@
 		GameObject menu = Obj("MenuButton", null, 0f, -2f);
 		GameObject menuCol = Obj("MenuCollider", Obj("MenuButtonInner", menu));
 		Box(menuCol, 0.6f);
-		Add<Credits>(c, "_menuCollider", menuCol, "_websiteCollider", Button("Website", -1f, 0f),
-			"_moreGamesCollider", Button("MoreGames", 1f, 0f), "_lurchEyes", Anim(Obj("LurchEyes", null, 0f, 2f)),
+		Caption(menu, "Menu");
+		Add<Credits>(c, "_menuCollider", menuCol, "_websiteCollider", Button("Website", -1f, 0f, label: "Website"),
+			"_moreGamesCollider", Button("MoreGames", 1f, 0f, label: "More Games"), "_lurchEyes", Anim(Obj("LurchEyes", null, 0f, 2f)),
 			"_loadBlocker", Blocker());
 	}
 
@@ -116,7 +134,7 @@
 		Box(bitch, 0.4f);
 
 		EndScreen end = Add<EndScreen>(c, "loadblocker", Blocker(), "_rate", rate,
-			"play", Button("PlayButton", 0f, -2f, "p"), "_monster", Monster(null, 0f, -3f, false, true, null),
+			"play", Button("PlayButton", 0f, -2f, "p", label: "Play"), "_monster", Monster(null, 0f, -3f, false, true, null),
 			"_lurch", lurchBody, "_lurchBitch", bitchBody,
 			"_lurchEyes", Anim(Obj("EndLurchEyes", lurch)), "_lurchBitchEyes", Anim(Obj("EndLurchBitchEyes", bitch)));
 		for (int i = 1; i <= 4; i++)
